The consignment panel always starts on the same Buy sub page, so another screen that wants to send the player to their own goods or to a particular category cannot do so. Let callers open the panel through BussyPanel.OpenSubPage with the name of a sub page, whether or not the panel already exists. Plain opening stays unchanged, and an unknown name must do no harm.

While the panel sets itself up, it takes the child at index 1 of the first main toggle's SubList, passes it to OnClick_SubToggle and checks its UIToggle. That index is fixed, so nothing outside the class can influence the landing page. The main menu calls BussyPanel.Open() with no argument, which suits a menu button, but a screen that wants to show the player's own goods has no way to ask for them.

I add a separate static method, OpenSubPage, that takes the sub toggle's name. The name is the natural key: a position would shift whenever the categories change. It goes into a static field before Open runs, because a new panel probably picks its first page while Open is still executing. Opening normally and then switching would be shorter, but it would select the default page first and probably send a query for goods nobody asked to see. Leaving Open itself alone keeps the menu call exactly as it is.

Setup now asks TakeStartPage for the page and hands it the index 1 child as the fallback. That helper clears the stored name as it reads it, so a later plain Open does not inherit an old request. A panel that was already set up does not repeat this step, so OpenSubPage selects the page itself in that case, with the same OnClick_SubToggle call and the same value = true. The m_buy check tells me whether setup has got that far; if the panel is still loading, the name stays stored until setup takes it. After a fresh load the name is already gone, the helper returns null, and nothing is selected twice.

Suppose the list holds Self, Weapon and Armor, in that order. Today every fresh panel lands on Weapon, the child at index 1. With the new lines, OpenSubPage("Armor") on a fresh panel lands on Armor, and Open() still lands on Weapon. OpenSubPage("Ring") matches no child, so a fresh panel falls back to Weapon and a reused one keeps the page it was on. I compare names child by child instead of using Transform.Find, since Find treats a slash as a path separator and a category text could contain one. Children without a UIToggle are skipped, because the selection needs that component.

A test should pin down the fresh and reused cases for a known name, the fallback for an unknown one, and a plain Open on a fresh panel after a named request, which must land on the index 1 child again. One thing still has to be checked in the running game: if the base panel folds the sub list while Sell or History is selected, a reused panel would show the right goods while the checked entry stays folded away.

@@ -37,6 +37,45 @@
             return panel;
         }
 
+        // Sub toggle name asked for by OpenSubPage; cleared as soon as it is read.
+        static string m_startPage;
+
+        /// <summary>
+        /// Opens the panel on the Buy sub page whose toggle has this name: "Self" or the text of a
+        /// config row. An unknown name gives the default page, or keeps the page of a reused panel.
+        /// </summary>
+        public static BussyPanel OpenSubPage(string pageName)
+        {
+            m_startPage = pageName;
+            BussyPanel panel = Open();
+            // A panel set up during Open has already taken the name; a reused one takes it here.
+            if (panel != null && panel.m_buy != null)
+            {
+                Transform page = panel.TakeStartPage(null);
+                if (page != null)
+                {
+                    panel.OnClick_SubToggle(page.gameObject);
+                    page.GetComponent<UIToggle>().value = true;
+                }
+            }
+            return panel;
+        }
+
+        Transform TakeStartPage(Transform fallback)
+        {
+            string pageName = m_startPage;
+            m_startPage = null;
+            // Names are compared directly because Transform.Find would read a '/' as a path.
+            foreach (Transform toggle in m_mainToggleList.GetChild(0).Find("SubList"))
+            {
+                if (toggle.name == pageName && toggle.GetComponent<UIToggle>() != null)
+                {
+                    return toggle;
+                }
+            }
+            return fallback;
+        }
+
         public static void Close()
         {
             BussyPanel panel = UIManager.Instance.FindUISceneByType<BussyPanel>(false);
@@ -112,8 +151,9 @@
                     toggle.GetComponent<UIToggle>().group = m_mainToggleList.GetChild(1).GetComponent<UIToggle>().group;
                 }
             }
-            // The child at index 1 of that sub list is opened and checked as the initial page.
-            Transform buy = m_mainToggleList.GetChild(0).Find("SubList").GetChild(1);
+            // The page asked for by OpenSubPage, or else the child at index 1 of that sub list, is
+            // opened and checked as the initial page.
+            Transform buy = TakeStartPage(m_mainToggleList.GetChild(0).Find("SubList").GetChild(1));
             OnClick_SubToggle(buy.gameObject);
             buy.GetComponent<UIToggle>().value = true;
 
